Postal codes for European Union countries are not checked at all. As long as the country belongs to the European Union group, ValidateZipCode accepts any text, so "ABC" or an empty value passes for Germany. A mistyped code goes unnoticed until someone uses the address.

A member country's postal code should be accepted only when it fits that country's own format. Missing or blank codes should be refused there too, while blanks around a good code should do no harm. Ireland, where codes are often left out, and any member whose format we do not know should be accepted as today.

The last branch of ValidateZipCode handles every country that has no rule of its own. It loads the countries of the "European Union" group, computes match by comparing each Code with sCountryCode, and returns oCountry when match is true. The zip itself plays no part in that decision. The branch answers whether the country is in the group, and the caller reads the answer as meaning that the postal code is good.

The Australian branch just above it shows what a real check looks like here. It tests sZipCode against a pattern with explicit ranges and returns the country only when the test succeeds. The European branch has the same shape but lacks the test. What is missing is knowledge of the national formats, because one pattern cannot serve a group in which some members use four digits, some five, Romania six, and the Netherlands and Malta mix in letters.

So I want a table from country code to pattern, and a second condition next to match. Membership stays the first requirement. A country that is not in the group is refused today and must still be refused, even if a pattern for it happens to exist. Writing the condition as match followed by the format test keeps that order, and the format is looked at only for members.

The obvious alternative is to extend the chain with one more else-if per country, as the existing branches do. With twenty-six formats that would be a very long method made of nearly identical blocks, and each block would also have to repeat the membership test. A dictionary keeps each rule on one line that can be read against a list of postal formats. I leave the branches for the USA, Canada and Australia alone, since nothing in the need touches them and their results should not move.

A loose shared pattern, say three to eight letters, digits, blanks and hyphens, would be shorter still. It would stop an empty value, but it would let "ABC" through for Germany, which is exactly the case worth catching. The gain comes from knowing the country, and the branch already has the country in hand.

The keys are the three-letter country codes. The codes in this class appear to follow that convention, but I infer the European ones, and they should be checked against the country data. The design fails gently if I am wrong about one: a code that is not in the table counts as having no known format, and the zip is accepted just as it is now. A wrong key therefore costs a missing check and never a refused customer.

That same rule covers Ireland, which I leave out of the table on purpose. Irish addresses are commonly written without a postal code, so demanding one would refuse addresses that are fine. It also covers any country that joins the group later, or one still kept in the group after leaving the Union. They pass on membership alone until someone adds a line for them.

Take sZipCode "ABC" with sCountryCode "DEU", assuming that Germany is in the group under that code. At present match is true and oCountry comes back, so the caller sees a valid code. With the table, the pattern for "DEU" is five digits from start to end, "ABC" does not fit, and the method returns a newly constructed cCountryDR, as the summary already promises for a failed check. "10115" fits and returns the country under both versions.

Take " 1012 ab " with "NLD" as a second case. It is accepted today only because nothing looks at it. The Dutch pattern wants a digit from 1 to 9, three more digits, at most one blank and two letters in either case. Without trimming, the surrounding blanks would make a good code fail, so the helper trims before it tests, and "1012 ab" then fits. The class header says that GetZipCodes trims its input as well, so the two agree on this. "0012 AB" is refused because of its leading zero.

Null and empty values need care. Regex.IsMatch throws when its input is null, whereas the European branch currently accepts null without complaint. I do not want to turn a quiet acceptance into an exception, so the helper answers false for null or empty before it reaches the pattern. A value made only of blanks becomes empty after trimming and fails every pattern in the table, so it needs no separate test. For a member without a pattern, null and empty still pass, because the lookup comes first.

The formats should be as tolerant as ordinary writing but no more. The Czech Republic, Slovakia, Greece and Sweden group their five digits as three and two, so one blank between the groups is optional. Latvia, Lithuania and Luxembourg are often written with a country prefix and a hyphen, so "LV-1010" and "1010" both fit for Latvia. Portugal accepts the short four-digit form as well as the full one with three more digits. Poland requires its hyphen, so "00-950" fits and "00950" does not. A prefix for other countries, such as "D-10115", is refused, because it is not part of the code.

For the lookup key I use sCountryCode rather than the Code of the resolved country. At that point match has just shown that sCountryCode equals the Code of a group member exactly, so it is neither null nor spelled in another case, and TryGetValue cannot throw on it. The dictionary's default comparison is exact too, which matches the comparison in the Any call. The helper can be static, since it needs nothing from the instance, and a static readonly table is built once and only read afterwards.

Three comments need attention. The header says that any other country is accepted only if it belongs to the group, which would no longer be the whole condition. The summary of ValidateZipCode should say what happens to members with and without a known format, because a caller cannot guess that Ireland differs from France. The short remark on the else branch should name both conditions. No new import is needed, as Regex and Dictionary come from namespaces that the class already uses.

Tests should pin one accepted and one refused code for each shape: plain digits, grouped digits, prefixed digits, digits with a hyphen, and digits with letters. Beyond that I would fix four points: "DEU" with null returns an empty country instead of throwing, blanks around a good code are ignored, "IRL" with an empty zip still returns the country when it is in the group, and a country outside the group stays refused however good its zip looks. Callers that today save European addresses with an empty zip will probably notice the stricter answer, and that is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Checks and maintains postal codes. ValidateZipCode resolves a country by code and tests the zip
  * against a pattern for the USA, Canada and Australia. Any other country is accepted only if it
- * belongs to the European Union country group. GetZipCodes trims the input and reads matching
+ * belongs to the European Union country group and the zip fits that country's own format, where
+ * a format is listed for it. GetZipCodes trims the input and reads matching
  * codes, filtered by country when one is given. SaveZipCode inserts only new codes and uses cState
  * to check the state name, falling back to the country's default state.
  */
@@ -19,6 +20,49 @@
 {
     public class cZipCode : cPlusBusiBase
     {
+        #region european formats
+
+        // Postal code patterns of the European Union members, by country code. A member that is not
+        // listed here is accepted with any zip. Ireland is left out on purpose, because addresses
+        // there are commonly written without a postal code.
+        private static readonly Dictionary<string, string> oEuropeanZipPatterns = new Dictionary<string, string>
+        {
+            // Four digits.
+            { "AUT", "^[1-9][0-9]{3}$" },
+            { "BEL", "^[1-9][0-9]{3}$" },
+            { "BGR", "^[0-9]{4}$" },
+            { "CYP", "^[0-9]{4}$" },
+            { "DNK", "^[0-9]{4}$" },
+            { "HUN", "^[0-9]{4}$" },
+            { "SVN", "^[0-9]{4}$" },
+            // Five digits.
+            { "DEU", "^[0-9]{5}$" },
+            { "ESP", "^[0-9]{5}$" },
+            { "EST", "^[0-9]{5}$" },
+            { "FIN", "^[0-9]{5}$" },
+            { "FRA", "^[0-9]{5}$" },
+            { "HRV", "^[0-9]{5}$" },
+            { "ITA", "^[0-9]{5}$" },
+            // Six digits.
+            { "ROU", "^[0-9]{6}$" },
+            // Five digits, with an optional space after the third; for example 110 00 or 11000.
+            { "CZE", "^[0-9]{3} ?[0-9]{2}$" },
+            { "GRC", "^[0-9]{3} ?[0-9]{2}$" },
+            { "SVK", "^[0-9]{3} ?[0-9]{2}$" },
+            { "SWE", "^[0-9]{3} ?[0-9]{2}$" },
+            // Digits with an optional country prefix; for example LV-1010 or 1010.
+            { "LTU", "^([Ll][Tt]-)?[0-9]{5}$" },
+            { "LUX", "^([Ll]-)?[0-9]{4}$" },
+            { "LVA", "^([Ll][Vv]-)?[0-9]{4}$" },
+            // Digit groups joined by a hyphen; Portugal also has a short four-digit form.
+            { "POL", "^[0-9]{2}-[0-9]{3}$" },
+            { "PRT", "^[0-9]{4}(-[0-9]{3})?$" },
+            // Letters and digits; for example VLT 1117 and 1012 AB.
+            { "MLT", "^[A-Za-z]{3} ?[0-9]{4}$" },
+            { "NLD", "^[1-9][0-9]{3} ?[A-Za-z]{2}$" }
+        };
+        #endregion
+
         #region constructors
 
         public cZipCode(cJurisdictionInfo oJurInfo, cConfigInfo oConfigInfo)
@@ -30,7 +74,9 @@
         /// <summary>
         /// Returns the resolved country when the zip is accepted. An empty country code, an unknown
         /// country or a failed check all return a newly constructed cCountryDR, so callers test
-        /// CountryID.
+        /// CountryID. A European Union member with a listed format is accepted only when the zip
+        /// fits it, blanks around the zip being ignored; a null or blank zip does not fit. A member
+        /// without a listed format, such as Ireland, is accepted with any zip.
         /// </summary>
         public cCountryDR ValidateZipCode(string sZipCode, string sCountryCode)
         {
@@ -64,12 +110,12 @@
                         if (Regex.IsMatch(sZipCode, "^((0[289][0-9]{2})|([1345689][0-9]{3})|(2[0-8][0-9]{2})|(290[0-9])|(291[0-4])|(7[0-4][0-9]{2})|(7[8-9][0-9]{2}))$"))
                             return oCountry;
                     }
-                    else //EuropeanUnion
+                    else //EuropeanUnion: member of the group, and zip in the member's own format
                     {
                         List<cCountryDR> eunionCountries = new List<cCountryDR>();
                         eunionCountries = oCountryBusi.GetCountries("European Union");
                         bool match = eunionCountries.Any(c => c.Code == sCountryCode);
-                        if(match)
+                        if(match && MatchesEuropeanFormat(sZipCode, sCountryCode))
                             return oCountry;
                     }
                 }
@@ -128,6 +174,24 @@
             return bIsSaved;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tests a zip against the format listed for a European Union member. Returns true when no
+        /// format is listed for the country code.
+        /// </summary>
+        private static bool MatchesEuropeanFormat(string sZipCode, string sCountryCode)
+        {
+            string sPattern;
+            if (!oEuropeanZipPatterns.TryGetValue(sCountryCode, out sPattern))
+                return true;
+            // Regex.IsMatch throws on null, so a missing zip is refused before the test.
+            if (string.IsNullOrEmpty(sZipCode))
+                return false;
+            return Regex.IsMatch(sZipCode.Trim(), sPattern);
+        }
+        #endregion
         
     }
 }
